A footing's size and frame are read from every solid with volume in the family. When the family also models a blinding or lean concrete layer under the footing, that layer counts too: length, width and depth come out too large, and the frame's origin sits at the corner of the blinding instead of the concrete. Bars laid out from that would be misplaced. Callers should be able to ask for the extents of the footing's structural material alone. If the footing names no structural material, or no solid is made of it, all solids should still count. Callers that do not ask must get today's result.

Read gathers its extents through the local function Take. The only thing Take refuses is a solid whose volume is 1e-9 or less. Everything else has its edges tessellated and stretches the extents, whatever it is made of. The summary says the frame's origin is the minimum corner, so any extra solid below the concrete, or beside it on the minimum side, moves the origin as well as the size.

That matters because a footing family can reasonably model more than the footing. A blinding layer is the obvious case: a thin slab of lean concrete below the footing, usually projecting past it on each side. It has real volume, so the present check lets it through, and nothing later in the function can tell it apart from the structural block.

Take a footing of 2000 by 2000 by 500 mm on 100 mm of blinding that projects 100 mm all round. Under the present lines the extents are 2200 by 2200 by 600, and the origin is the lower corner of the blinding. A layout that puts the lowest bars 75 mm above the frame's base would then place them 25 mm below the concrete's underside. With the structural choice turned on, the same footing reads 2000 by 2000 by 500, and the origin moves 100 mm along each local axis to the corner of the concrete.

The natural distinction is material. FamilyInstance already exposes StructuralMaterialId, and each face of a solid carries a MaterialElementId, so I can compare the two without asking family authors for a naming convention. Picking the largest solid instead would be simpler, but it fails on a stepped footing modelled as two blocks, where the upper block would be lost. Matching by material keeps both blocks as long as they share the structural material.

A solid has no single material property, so I need a rule for one whose faces disagree. Accepting a solid when any face matches is too loose: one stray face on the blinding would bring the whole layer back. Requiring every face to match is too strict in the other direction. I take the material covering the greatest face area, which lets a small odd face pass without changing the answer.

Filtering inside Take as each solid arrives would not work well, because I only know whether anything matches after seeing them all. So Take keeps its name and its volume check but stores the solid with its transform, and a second local function, Measure, does the edge work. The calls to Take in the geometry loop stay as they are, and the choice between all solids and the structural ones is made once, after the loop. Keeping the volume check in Take also means that empty solids never reach the material comparison, where a solid without faces would have no largest group to pick.

The fallback deserves thought. If StructuralMaterialId is ElementId.InvalidElementId, or no solid is mainly of that material, returning null would make a perfectly good footing look as if it had no geometry. Returning all the solids gives the same extents as today, which is the more useful answer for a family whose materials were never filled in. The cost is that a caller asking for the structural part may still receive the whole, so the parameter's documentation has to say so plainly. What still has to be checked in Revit is a family whose material is an instance parameter: if the faces do not report the instance's material there, the fallback probably applies.

The choice has to be opt-in. The footing detail command and the rebar maker both call Read with the footing alone, and the former deconstructs the result into a footing and a frame. An optional parameter that defaults to false leaves those calls compiling, and with it every gathered solid is measured in the same order as before, so sizes and origins do not move under existing cages. Switching everyone over would change the layout of footings already detailed, and that decision belongs to the callers. The return type stays the same too, so nothing that unpacks it needs attention.

The null result keeps its meaning. Structural selection never turns a non-empty list into an empty one, because it hands back the full list when nothing matches. So found stays false only when no solid with volume supplies an edge point, exactly as it does without the option. The class summary mentions extents in general terms, and I extend it so that the two ways of measuring are clear from the top.

A test should pin the blinding example both ways: 2200 by 2200 by 600 by default and 2000 by 2000 by 500 with the option, including the shifted origin, ideally on a rotated instance. Three more cases are worth having: a stepped footing with two blocks of the structural material keeps its full depth, a footing with no structural material gives equal results with and without the option, and so does one whose solids are all of some other material.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Revit <b>adapter</b> for footing rebar: it is where <c>Autodesk.Revit.DB.*</c> is allowed.
-/// Reads a footing's extents and cover settings, the host's bar types and the bars a footing holds.
+/// Reads a footing's extents (of all its solids, or of its structural material alone) and cover
+/// settings, the host's bar types and the bars a footing holds.
 /// </summary>
 public static class RevitFootingRebarReader
 {
@@ -31,12 +32,18 @@
     /// instance's own axes, and a frame with those axes whose origin is the minimum corner.
     /// Null when the footing has no geometry or no solid with volume.
     /// </summary>
-    public static (FrFooting, Transform)? Read(FamilyInstance footing)
+    /// <param name="footing">The footing to read.</param>
+    /// <param name="structuralOnly">True to measure only the solids made of the footing's structural
+    /// material, leaving out a blinding layer modelled in the same family. All solids are still
+    /// measured when the footing names no structural material or no solid is made of it.</param>
+    public static (FrFooting, Transform)? Read(FamilyInstance footing, bool structuralOnly = false)
     {
         var tSketch = footing.GetTransform();
         var min = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
         var max = new XYZ(double.MinValue, double.MinValue, double.MinValue);
         var found = false;
+
+        var solids = new List<(Solid Solid, Transform ToLocal)>();
 
         void Take(Solid s, Transform toLocal)
         {
@@ -44,6 +51,11 @@
             // cannot stretch the extents.
             if (s.Volume <= 1e-9)
                 return;
+            solids.Add((s, toLocal));
+        }
+
+        void Measure(Solid s, Transform toLocal)
+        {
             foreach (Edge edge in s.Edges)
             {
                 // Tessellated edge points are used, so curved edges add their intermediate points
@@ -74,6 +86,10 @@
             if (obj is Solid s)
                 Take(s, tSketch.Inverse);
         }
+        // The solids are measured only once all are known, because whether any of them is made of
+        // the structural material decides which ones count.
+        foreach (var (solid, toLocal) in structuralOnly ? StructuralSolids(footing, solids) : solids)
+            Measure(solid, toLocal);
         if (!found)
             return null;
 
@@ -98,6 +114,28 @@
             },
             frame);
     }
+
+    /// <summary>
+    /// The solids made of the footing's structural material, or all of them when the footing names
+    /// no structural material or none of the solids is made of it.
+    /// </summary>
+    private static IReadOnlyList<(Solid Solid, Transform ToLocal)> StructuralSolids(
+        FamilyInstance footing, IReadOnlyList<(Solid Solid, Transform ToLocal)> solids)
+    {
+        var material = footing.StructuralMaterialId;
+        if (material == ElementId.InvalidElementId)
+            return solids;
+        var structural = solids.Where(s => MainMaterial(s.Solid) == material).ToList();
+        return structural.Count > 0 ? structural : solids;
+    }
+
+    /// <summary>The material covering the greatest face area of a solid with volume, so that a
+    /// small face of another material does not decide what the solid is made of.</summary>
+    private static ElementId MainMaterial(Solid solid) =>
+        solid.Faces.Cast<Face>()
+            .GroupBy(face => face.MaterialElementId)
+            .OrderByDescending(group => group.Sum(face => face.Area))
+            .First().Key;
 
     /// <summary>The element's rebar cover (top, bottom, other faces) in millimetres, with
     /// 50/75/75 mm as the fallback where a face has no cover type.</summary>
